When a string put into a mov_banco row is longer than its field allows, the row quietly keeps only the beginning. Nothing tells the calling code that text was lost, so a shortened rubro or codigo can be saved as if it were the real one. After filling a row, I want to ask it which string fields were shortened and what full text each was given, so a screen or import can warn before saving. This should cover every string field. The stored values, the limits and the absence of exceptions must stay as they are.

Each string setter in this class makes the same decision: null goes through, a value over the limit is cut with Substring, and anything else is kept as it is. The result lands in the backing field and the original text is forgotten. The comment in the rubro setter says so outright: the cut is silent and the caller is not told that data was dropped.

That matters more for some fields than others. A descripcion that loses its tail is still readable, but a rubro or a codigo looks like an identifier, and a shortened identifier is probably either unknown or, worse, a different valid one. Once the setter has run, the object holds a value that looks perfectly normal, and no later check on the row can tell it from one that was typed that way.

Take rubro with the fifteen-character "ABCDEFGHIJKLMNO". Today the setter stores "ABCDEFGHIJKL" and "MNO" is gone. With the new setter, rubro still reads "ABCDEFGHIJKL", but the row also answers that rubro was given "ABCDEFGHIJKLMNO". Likewise, codigo set to "1234567" reads "123456" both now and afterwards, and the difference is that the seven-character text can now be recovered from the row.

The obvious alternative is to throw when a value is too long. I rule that out because the header states that an overlong value never raises an exception, and callers probably lean on that. Code that assigns long descriptions today would start failing at the assignment. The aim is to let a caller notice the loss, not to force every caller to deal with it, so cutting stays the default and the information becomes available on request.

Another route is to publish the limits and let callers compare lengths before assigning. That leaves the work with every caller, and any caller that forgets is back to silent loss. The setter is the one place that sees both the full text and the limit, so it is the natural place to remember what happened. Recording it there also means no assignment can slip past the record.

So I move the decision into one private method, Recortar, which takes the property name, the value and the maximum. If the value is null or fits, it forgets any earlier entry for that property and returns the value untouched. Otherwise it stores the full text under the property name and returns the first characters up to the maximum. Each of the ten string setters becomes a single call to it, with its own limit of 12, 6, 1 or 35.

I could keep the existing branches and only add a recording step where the cut happens, but that would be wrong as well as long. The record has to be cleared in two other cases: when a later value fits, and when null is assigned. Spreading three outcomes over ten setters invites one of them to be missed. With a single method, the clearing rule exists once and covers the main, lv and 4 groups alike.

The record therefore describes the latest assignment, not the history of the row. If codigo receives "1234567" and then "1234", the entry disappears, because the row now holds exactly what it was given. Assigning null clears it too. Two overlong values in a row leave only the second, which is what the field now reflects. A caller who corrects a field after a warning gets a clean answer without a separate reset.

The boundary must not move. The present test is strictly greater than, so a rubro of exactly 12 characters passes whole. Recortar tests the complement, a length less than or equal to the maximum, and returns the same string in that case. An empty string fits every limit, so it is returned as it is and never recorded. For dbcr, "D" is stored without an entry, while "DB" becomes "D" and is recorded as "DB".

One consequence is worth knowing. Copying a property from one row to another passes on text that is already cut, and that text fits, so the second row reports nothing. That is accurate, since the second row lost nothing itself, but code that copies rows and wants the warning has to ask the source row. The same goes for a row read back from the database: the stored text is all it ever receives.

The class is exposed by the entity context as a DbSet, so I am careful about its shape. A new public property might be taken for a column or picked up by a serializer, depending on how the mapping is set up. I expose the record through a method, TextosRecortados, and keep the dictionary in a private field. The existing properties keep their names and types, so the set of columns has no reason to change.

TextosRecortados returns a fresh dictionary instead of the one the row writes to. A caller can then sort it, remove entries already dealt with or hold it while correcting the row, without disturbing the record or changing a collection it is looping over. An empty result means that nothing is currently cut, so callers do not need a null check. The keys are the property names as plain strings, which a caller can match to its own labels.

The private dictionary has a field initializer, which C# runs before the constructor body. That order is essential, because the header says the constructor gives several strings starting values, and those assignments reach Recortar. The cost is one small dictionary per row, plus a reference to the full text when something is cut. I prefer that to creating it on demand, which would add a null test to both methods for little gain.

A test should set each of the ten properties one character over its limit and check both the shortened value and the recorded full text under the right name, since a mistyped name is the likeliest slip here. It should also check that a value exactly at the limit leaves no entry, that a fitting value and null each clear an earlier one, that a new row reports nothing, and that altering the returned dictionary does not affect the next answer.

@@ -2,11 +2,13 @@
  * Holds one row of data as a plain object. It has a main group of fields (rubro, codigo, fecha,
  * tipo, dbcr, dife), parallel groups with the suffixes lv and 4, two decimal amounts, an item
  * number and a description. Each string setter cuts its input to a fixed maximum length and lets
- * null through unchanged, so an overlong value never raises an exception. The constructor gives
+ * null through unchanged, so an overlong value never raises an exception. TextosRecortados tells
+ * which strings are cut and the full text each was given. The constructor gives
  * the main and 4 strings and the two decimals starting values. The lv strings, the nullable dates
  * and the byte array start as null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -44,18 +46,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rubro = null;
-                }
-                else
-                {
-                    // Keeps at most 12 chars, counted in UTF-16 units: the 15-char
-                    // "ABCDEFGHIJKLMNO" is stored as "ABCDEFGHIJKL". A value of exactly 12 passes
-                    // whole, because the test is strictly greater than. The cut is silent, so the
-                    // caller is not told that data was dropped.
-                    _rubro = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+                // Keeps at most 12 chars, counted in UTF-16 units: the 15-char "ABCDEFGHIJKLMNO" is
+                // stored as "ABCDEFGHIJKL". A value of exactly 12 passes whole.
+                _rubro = Recortar("rubro", value, 12);
             }
         }
         private string _codigo;
@@ -67,15 +60,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _codigo = null;
-                }
-                else
-                {
-                    // The cap is 6, so "1234567" is stored as "123456".
-                    _codigo = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                _codigo = Recortar("codigo", value, 6);
             }
         }
         /// <summary>
@@ -93,16 +78,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _dbcr = null;
-                }
-                else
-                {
-                    // Keeps only the first character, so "DB" becomes "D". An empty string stays
-                    // empty, so this field holds zero or one character.
-                    _dbcr = value.Length > 1 ? value.Substring(0, 1) : value;
-                }
+                // Keeps only the first character, so "DB" becomes "D".
+                _dbcr = Recortar("dbcr", value, 1);
             }
         }
         public short dife { get; set; }
@@ -121,14 +98,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rubrolv = null;
-                }
-                else
-                {
-                    _rubrolv = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+                _rubrolv = Recortar("rubrolv", value, 12);
             }
         }
         private string _codigolv;
@@ -140,14 +110,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _codigolv = null;
-                }
-                else
-                {
-                    _codigolv = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                _codigolv = Recortar("codigolv", value, 6);
             }
         }
         public DateTime? fechalv { get; set; }
@@ -161,14 +124,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _dbcrlv = null;
-                }
-                else
-                {
-                    _dbcrlv = value.Length > 1 ? value.Substring(0, 1) : value;
-                }
+                _dbcrlv = Recortar("dbcrlv", value, 1);
             }
         }
         public short? difelv { get; set; }
@@ -181,14 +137,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rubro4 = null;
-                }
-                else
-                {
-                    _rubro4 = value.Length > 12 ? value.Substring(0, 12) : value;
-                }
+                _rubro4 = Recortar("rubro4", value, 12);
             }
         }
         private string _codigo4;
@@ -200,14 +149,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _codigo4 = null;
-                }
-                else
-                {
-                    _codigo4 = value.Length > 6 ? value.Substring(0, 6) : value;
-                }
+                _codigo4 = Recortar("codigo4", value, 6);
             }
         }
         /// <summary>
@@ -224,14 +166,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _dbcr4 = null;
-                }
-                else
-                {
-                    _dbcr4 = value.Length > 1 ? value.Substring(0, 1) : value;
-                }
+                _dbcr4 = Recortar("dbcr4", value, 1);
             }
         }
         public short dife4 { get; set; }
@@ -245,17 +180,28 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _descripcion = null;
-                }
-                else
-                {
-                    // Caps at 35 chars, the longest limit in this class, so a 40-char text loses
-                    // its last 5.
-                    _descripcion = value.Length > 35 ? value.Substring(0, 35) : value;
-                }
-            }
+                _descripcion = Recortar("descripcion", value, 35);
+            }
+        }
+        private readonly Dictionary<string, string> _recortados = new Dictionary<string, string>();
+        /// <summary>
+        /// Full text last given to each string property that had to cut it, keyed by property name.
+        /// Empty when nothing is cut. The caller gets its own copy.
+        /// </summary>
+        public Dictionary<string, string> TextosRecortados()
+        {
+            return new Dictionary<string, string>(_recortados);
+        }
+        private string Recortar(string campo, string value, int maximo)
+        {
+            if (value == null || value.Length <= maximo)
+            {
+                // The latest value is kept whole, so an earlier cut no longer counts.
+                _recortados.Remove(campo);
+                return value;
+            }
+            _recortados[campo] = value;
+            return value.Substring(0, maximo);
         }
         /// <summary>
         /// No length limit or copying applies here: the property holds whatever array reference is
